A sprite pinned against a screen edge only lands correctly when its anchor is in its middle. With any other anchor, such as lower left, it stops short of the edge on one side and hangs partly off the screen on the opposite one. Pinning should bring the visible side of the sprite to the chosen edge wherever its anchor lies, for all four directions, so artists can pick anchors freely for HUD art. Sprites anchored in the middle must stay exactly where they are today, and an object already past its edge line must still be left alone.

Each case in LateUpdate works out an edge line for the object's position and moves the object to it when the object sits on the inner side. The line is always half the screen dimension, pulled inwards by half of the sprite's bounds size. That is right only if the object's position is the middle of the sprite, because only then is the visible side half a size away from the position.

In tk2d the anchor is chosen per sprite, and the position of the object is the position of that anchor. GetBounds returns bounds relative to the object, so a sprite anchored elsewhere reports a centre that is not zero. The present lines read only size from those bounds and never look at the centre, so the offset is silently dropped.

Take a screen 1280 wide and a sprite 100 wide with its anchor at the lower left, so its bounds run from 0 to 100 in x. Pinned left, an object at x = 0 is lowered to -640 + 50 = -590. The sprite then covers -590 to -490 and leaves a gap of 50 at the screen edge. Pinned right, it is raised to 640 - 50 = 590 and covers 590 to 690, so half of it is off the screen.

What I actually need is the distance from the position to the side that should touch the edge. Bounds already gives that as min and max, which include the centre. For the right and upper edges the line becomes the half screen minus the max on that axis; for the left and lower edges it becomes the negative half screen minus the min. The same sprite pinned left now goes to -640 - 0 = -640 and covers -640 to -540. Pinned right it goes to 640 - 100 = 540 and covers 540 to 640. Both sit flush.

The vertical cases follow the same rule. On a screen 720 high, a sprite 40 high with bounds from 0 to 40 in y is lowered to -340 today when pinned down, which leaves a gap of 20, and it goes to -360 with the new line. Pinned up it is raised to 340 today and sticks out by 20; the new line puts it at 320.

For a sprite anchored in the middle nothing moves. Its centre is zero, so max is half the size and min is minus half the size, and both formulas reduce to the present ones: the 100-wide sprite still gets 590 on the right and -590 on the left. I considered adding the centre to the existing half-size expression, but that spells out by hand what min and max already mean, and it would have to be repeated with the right sign in every condition and every assignment. An Inspector field for a manual offset would be worse, since it asks someone to retype a value the sprite already knows.

Each case currently writes its formula twice, once in the comparison and once in the assignment. With a changed formula that is an easy place for the two to drift apart, so I compute the line once per case into a local and use it for both. The bounds are read once at the top of LateUpdate for the same reason. They are still read every frame, so a sprite that changes its size or its anchor at runtime keeps being pinned correctly.

Some behaviour I leave deliberately as it is. The comparisons stay one-sided, so an object already beyond its line is not pulled back. Halving the screen stays integer division, so 1281 pixels still gives 640; changing that would shift middle-anchored sprites by half a pixel. The bounds are still used without the transform's scale, as the size is today, so a scaled transform is a separate question. The comments that describe the line as half the sprite's bounds, or speak only of the bounds size, do have to change, because they would no longer be true.

A test should pin down the four directions with a middle anchor and with a corner anchor, checking that the relevant side of the sprite equals the half screen value. The middle-anchored expectations should be today's numbers. It should also place an object beyond the line, for instance at x = 700 when pinned right, and check that it does not move. The axis that is not being pinned should keep its value throughout.

@@ -1,7 +1,9 @@
 /*
  * Keeps a tk2d sprite pinned against one screen edge. Each LateUpdate runs after the frame's other
  * movement and moves the object along one axis back to the edge line whenever it sits inside it.
- * The edge line is half the screen size minus half the sprite's bounds.
+ * The edge line is the object position at which the sprite's outer side touches the screen edge. It
+ * is taken from the min or max of the sprite's bounds, so it holds for any sprite anchor, not only
+ * for one in the middle.
  */
 using UnityEngine;
 
@@ -25,7 +27,7 @@
     // Use this for initialization
     void Start()
     {
-        // Cached once, because LateUpdate reads the sprite's bounds size every frame.
+        // Cached once, because LateUpdate reads the sprite's bounds every frame.
         mySprite = this.gameObject.GetComponent<tk2dSprite>();
     }
 
@@ -33,44 +35,56 @@
     void LateUpdate()
     {
         Vector3 pos = Vector3.zero;
+        // Relative to the object's position. The center is zero only for a middle anchor, so the
+        // cases below use min and max instead of half the size.
+        Bounds bounds = mySprite.GetBounds();
+        float edgeLine = 0.0f;
         switch (fitDirect)
         {
             case Direction.Right:
                 // Screen.width / 2 is integer division, so 1281 pixels gives 640. With a 100-wide
-                // sprite the edge line is 640 - 50 = 590, and any x below 590 is raised to it.
-                if (this.gameObject.transform.position.x < (Screen.width / 2) - (mySprite.GetBounds().size.x / 2.0f))
+                // sprite anchored in the middle the edge line is 640 - 50 = 590, and any x below
+                // 590 is raised to it. Anchored at its left side, the line is 640 - 100 = 540.
+                edgeLine = (Screen.width / 2) - bounds.max.x;
+                if (this.gameObject.transform.position.x < edgeLine)
                 {
                     pos = this.gameObject.transform.position;
-                    pos.x = (Screen.width / 2) - (mySprite.GetBounds().size.x / 2.0f);
+                    pos.x = edgeLine;
 
                     this.gameObject.transform.position = pos;
                 }
                 break;
             case Direction.Down:
-                if (this.gameObject.transform.position.y > -(Screen.height / 2) + (mySprite.GetBounds().size.y / 2.0f))
+                // min.y is negative when the anchor is above the sprite's lower side, which moves
+                // the edge line up by that distance.
+                edgeLine = -(Screen.height / 2) - bounds.min.y;
+                if (this.gameObject.transform.position.y > edgeLine)
                 {
                     pos = this.gameObject.transform.position;
-                    pos.y = -(Screen.height / 2) + (mySprite.GetBounds().size.y / 2.0f);
+                    pos.y = edgeLine;
 
                     this.gameObject.transform.position = pos;
                 }
                 break;
             case Direction.Left:
-                // Mirror of the right case: an x above -(half width) + half sprite width is
-                // lowered to that value.
-                if (this.gameObject.transform.position.x > -(Screen.width / 2) + (mySprite.GetBounds().size.x / 2.0f))
+                // Mirror of the right case: an x above -(half width) - min.x is lowered to that
+                // value. For a middle anchor, min.x is minus half the sprite width.
+                edgeLine = -(Screen.width / 2) - bounds.min.x;
+                if (this.gameObject.transform.position.x > edgeLine)
                 {
                     pos = this.gameObject.transform.position;
-                    pos.x = -(Screen.width / 2) + (mySprite.GetBounds().size.x / 2.0f);
+                    pos.x = edgeLine;
 
                     this.gameObject.transform.position = pos;
                 }
                 break;
             case Direction.Up:
-                if (this.gameObject.transform.position.y < (Screen.height / 2) - (mySprite.GetBounds().size.y / 2.0f))
+                // Mirror of the down case, measured to the sprite's upper side.
+                edgeLine = (Screen.height / 2) - bounds.max.y;
+                if (this.gameObject.transform.position.y < edgeLine)
                 {
                     pos = this.gameObject.transform.position;
-                    pos.y = (Screen.height / 2) - (mySprite.GetBounds().size.y / 2.0f);
+                    pos.y = edgeLine;
 
                     this.gameObject.transform.position = pos;
                 }
